The process tests cover starting the render process, refusing a second start while it runs, and ending one that died. None of them checks that the plug-in can start a render process again once the previous one has gone. That could be after a normal exit or after a crash. A user who closes or loses the renderer expects the next start to work, so both paths need a test.

The existing tests follow one render process through its life. `StartsRendersAndExitsTheRenderProcess` ends with `ExitOSPRayProcess` and asserts that `GetOSPRayProcess()` is null. `ASecondStartLeavesTheRunningProcess` shows that `CreateProcessAndExporter` returns null while a process is alive. `EndsALostRenderProcessWithoutWaiting` kills the process, calls `ExitOSPRayProcess` and asserts that it finishes within the 0–10 second range. Every test stops once the process is gone. Nothing checks that the plug-in state is reset enough to accept a new start.

That gap matters because the refusal in the second test has to rest on some notion of "a process is running". If that state is cleared only partly, the bug would be invisible to the current suite. Examples are a stale handle, or a flag that stays set after exit or after a lost process. The user would get the "already running" message forever, or be handed the dead process again. Probably the plug-in decides from its stored process reference, which `ExitOSPRayProcess` nulls. But a regression there would silently disable restarts.

I add two tests, one per way a process can end, rather than stretching the existing tests. The existing tests each pin one behaviour and carry a comment that says so. Appending restart checks to them would blur that, and it would force their comments to change. The first new test sits after `ASecondStartLeavesTheRunningProcess`, since it is the counterpart of that refusal. It starts, exits and starts again. It then asserts that the new exporter and its `GetOSPRay()` are non-null, that the new process is not the same object as the first, that the first has exited, and that the second has not. It ends by exiting the second process and checking `HasExited`, so no process leaks. The second test goes at the end beside the lost-process test. It kills and waits for the process, calls `ExitOSPRayProcess`, and then asserts that a new start succeeds with a distinct, live process.

Consider a plug-in whose exit forgets to clear its running state. Today every test still passes, because after exit they only look at `HasExited` and `GetOSPRayProcess()`. With the new tests, the second `CreateProcessAndExporter` would return null and `Assert.NotNull` fails. If instead the plug-in handed back the old dead process, `Assert.NotSame` or `Assert.False(...HasExited)` catches it. In the healthy case the sequence is start, exit, start, exit, and it yields two distinct process objects. The first has exited and the second is running until the final exit.

The new start must not raise the "already running" message. The second test needs a background closer only because its start is refused, and these tests expect no message at all, so they do not use one. I keep to calls the file already makes (`Kill`, `WaitForExit`, `HasExited`, and `Assert.Same` in its `NotSame` form), so no new imports are needed.

@@ -52,6 +52,27 @@
         plugin.ExitOSPRayProcess();
     }
 
+    // After the render process has exited, a new start brings up a fresh one.
+    [Fact]
+    public void StartsAFreshProcessAfterExit()
+    {
+        var plugin = new FakeHost().Plugin();
+        plugin.CreateProcessAndExporter();
+        var first = plugin.GetOSPRayProcess();
+        plugin.ExitOSPRayProcess();
+
+        var exporter = plugin.CreateProcessAndExporter();
+        Assert.NotNull(exporter);
+        Assert.NotNull(exporter.GetOSPRay());
+        var second = plugin.GetOSPRayProcess();
+        Assert.NotSame(first, second);
+        Assert.True(first.HasExited);
+        Assert.False(second.HasExited);
+
+        plugin.ExitOSPRayProcess();
+        Assert.True(second.HasExited);
+    }
+
     // A render process that died is not asked to exit: a call to it would wait a minute for its timeout.
     [Fact]
     public void EndsALostRenderProcessWithoutWaiting()
@@ -66,4 +87,22 @@
         Assert.InRange(watch.Elapsed.TotalSeconds, 0, 10);
         Assert.Null(plugin.GetOSPRayProcess());
     }
+
+    // A render process that died is replaced by a new start.
+    [Fact]
+    public void StartsAFreshProcessAfterALostOne()
+    {
+        var plugin = new FakeHost().Plugin();
+        plugin.CreateProcessAndExporter();
+        var lost = plugin.GetOSPRayProcess();
+        lost.Kill();
+        lost.WaitForExit();
+        plugin.ExitOSPRayProcess();
+
+        Assert.NotNull(plugin.CreateProcessAndExporter());
+        var fresh = plugin.GetOSPRayProcess();
+        Assert.NotSame(lost, fresh);
+        Assert.False(fresh.HasExited);
+        plugin.ExitOSPRayProcess();
+    }
 }
